The upload zone's drag-over and drop handlers each spell out for themselves which file extensions count as a paper. If one list changes without the other, the cursor promises something the drop does not honour. The accepted types should be decided in one place, with today's behaviour unchanged.

Both drag handlers take the first dropped path, lower its extension and compare it with ".docx", ".pdf" and ".txt". UploadZone_DragOver uses the answer to pick DragDropEffects.Copy or DragDropEffects.None, and UploadZone_Drop uses it to decide whether to call LoadFile. It is one rule written twice, and nothing ties the copies together. Someone who adds a format to only one of them gets either a Copy cursor over a file that the drop turns away, or a None cursor over a file that the drop would have loaded.

I want one small predicate, IsSupportedPaperFile, that takes a path and returns a bool, with both handlers calling it. I could go further and share the GetDataPresent check and the array cast as well, but the handlers do different things around those lines, and a helper returning a path or nothing would make each of them harder to read. A set of extensions is another option, but for three fixed values the plain comparison is already clear. The method needs no page state, so it can be static.

The results have to stay the same. For "Thesis.PDF", the present lines produce ".pdf", so the cursor is Copy and the drop goes to LoadFile; the predicate computes the same ".pdf" and returns true in both places. For "notes.md", the extension is ".md", the cursor is None and LoadFile is not called; the predicate returns false and both outcomes hold. A path without an extension gives an empty string and is refused before and after. I keep ToLower as it is instead of switching to another kind of comparison, so casing is treated exactly as now.

Only files[0] is examined, as today, and e.Handled is still set whatever the data contains. A test should pin the three accepted extensions, an upper-case variant, an unsupported type and a name with no extension. The file dialog probably carries its own filter string in a different format; whoever adds a type later should check that too.

@@ -142,13 +142,22 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                var ext = Path.GetExtension(files[0]).ToLower();
-                e.Effects = (ext == ".docx" || ext == ".pdf" || ext == ".txt") ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Effects = IsSupportedPaperFile(files[0]) ? DragDropEffects.Copy : DragDropEffects.None;
             }
             e.Handled = true;
         }
 
         /// <summary>
+        /// Decides for both drag handlers which file types are accepted, so the cursor shown in
+        /// DragOver always agrees with what Drop loads. Upper-case extensions pass as well.
+        /// </summary>
+        private static bool IsSupportedPaperFile(string filePath)
+        {
+            var ext = Path.GetExtension(filePath).ToLower();
+            return ext == ".docx" || ext == ".pdf" || ext == ".txt";
+        }
+
+        /// <summary>
         /// As in DragOver, only files[0] is used; any further dropped files are ignored.
         /// </summary>
         private void UploadZone_Drop(object sender, DragEventArgs e)
@@ -156,8 +165,7 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                var ext = Path.GetExtension(files[0]).ToLower();
-                if (ext == ".docx" || ext == ".pdf" || ext == ".txt")
+                if (IsSupportedPaperFile(files[0]))
                 {
                     LoadFile(files[0]);
                 }
